The two image helpers behind the white-light chain, GenSeachRoi and ImageCorrect, keep their HALCON temporaries alive when a failure is not a HALCON error. Only a HalconException reaches the block that releases them, and that block rethrows in a way that loses where the error started. ImageCorrect also repeats its list of 29 temporaries twice, so the two copies can drift apart. I want both helpers to release their temporaries once on every way out, success or any exception. The recorded error results must stay as they are, and the exception should arrive with its original stack trace.

Both helpers are built the same way. GenEmptyObj runs once for every temporary. Then an outer try holds an inner try/catch. The inner catch takes a HalconException, records it through AT_AddErrorInfor and AT_AddExecResultBool, and passes it on to AT_ThrowHalconException. After the inner block comes a run of Dispose calls for the normal path. The outer block is a catch (HalconException ex2) that makes the same Dispose calls again and ends with throw ex2. In GenSeachRoi that is two objects, region and roiRectangle. In ImageCorrect it is 29 objects, listed in full in both places.

This has three weaknesses. First, only a HalconException is released. Anything else that leaves the inner block skips the normal-path disposals and also misses the outer catch. That could be a failure inside the global accessors, a null reference, an out-of-memory condition, or probably an exception of another type from AT_ThrowHalconException. In each case every temporary stays alive until the finaliser gets to it. HALCON objects hold native image memory, and this chain runs once per part, so that matters. Second, throw ex2 resets the stack trace to the rethrow line. TestTradionWhite logs ex.Message, and anyone who looks deeper sees the rethrow line in ImageCorrect as the origin instead of the call in the inner catch that threw it. Third, the 29-name list in ImageCorrect appears twice. If someone later adds a temporary to one list but not the other, one of the paths leaks it.

One cause covers all three: the release work lives in a catch and in the code after the inner block, not in a finally. A finally runs after the try body finishes normally and after any exception, whatever its type. It also lets the exception keep travelling untouched, so nothing has to rethrow it.

I could remove the outer layer and de-indent everything into a single try/catch/finally. That would move every line of both method bodies. Instead I keep the inner try/catch exactly as it is and only turn the outer catch into a finally. The error recording stays byte for byte the same, the body lines keep their indentation, and the change stays limited to the tail of each method.

A smaller alternative is to replace throw ex2 with a bare throw. That fixes the stack trace but keeps both copies of the list and still leaks on non-HALCON exceptions, so it covers only one of the three problems. A using statement does not fit either. Every temporary is reassigned through an out parameter after an explicit Dispose, and a variable declared in a using statement cannot be reassigned.

For the finally itself I add a small private static helper that takes the temporaries as a params array of HObject and disposes them in the order given. ImageCorrect then names its 29 objects once, in the same order as today's lists, and GenSeachRoi names its two. The array is built when the finally runs, so it holds the latest reference of each variable. That matters for openedVertical, openedConnected, openedMax and rotatedRegion, which are disposed and reassigned partway through the steps. This matches what today's lists release, because they are also evaluated at the end. Inside the helper I use ?.Dispose(), in the same style as TestTradionWhite. In practice every entry is non-null, since each was created by GenEmptyObj before the try.

correctedImage stays out of the list, as it is out of both lists today. On success it is passed to ExpSetGlobalVar_glo_ImageCorrect, and whether that setter copies or keeps the object is a question for another place. I leave its handling exactly as it is.

The order of events on a HALCON failure does not change. Take a Threshold failure inside ImageCorrect. Today the inner catch adds the error under "Err_ImageCorrect", records a result of 0, and calls AT_ThrowHalconException, which probably throws. The outer catch then disposes the 29 objects and rethrows from its own line. With the finally, the same two records are written and the same exception leaves the inner catch. The finally disposes the same 29 objects in the same order, and the exception reaches TestTradionWhite with the trace it was thrown with. There it is still caught, logged into testError, and followed by the report and the ho_ImageOri fallback.

On a non-HALCON failure the behaviour differs. Say the glo_Image accessor throws a NullReferenceException at the first Threshold. Today roiRectangle already holds a generated rectangle, thresholdRegion has already been disposed, the other 27 hold empty objects, and none of the remaining 28 is disposed, because neither the code after the inner block nor the HalconException catch runs. With the finally, all 29 are disposed before the exception leaves the method. In GenSeachRoi region has already been disposed before Threshold, so the same case leaks roiRectangle today and releases it afterwards.

If AT_ThrowHalconException ever returns without throwing, today execution falls through to the normal-path disposals and the method returns. With the finally it does the same: the inner catch ends, the finally releases, and the method returns. That case is also unchanged.

A double Dispose can still happen. If an operator fails after its variable was disposed but before it assigned its out parameter, the finally disposes that object again. Today's catch path does exactly the same, and disposing an HObject twice is harmless in HalconDotNet, so this is no new risk.

The top-of-file comment says the helpers dispose their temporaries before the exception leaves them. That becomes too narrow, so I reword it to cover every exit path and the preserved stack trace. The comments inside the two old catch blocks move into the finally blocks and change to match: they now say the release runs on both paths and that the exception is no longer rethrown. The comment about the empty objects giving later Dispose calls something valid to release stays true as it is.

No caller sees a different signature. Both methods stay public, parameterless and void, and TestTradionWhite keeps calling them in the same order. The only differences a caller can notice are that fewer native objects stay alive after an unusual failure, and that the stack trace of a rethrown HALCON error now points at the call in the inner catch that threw it and not at the rethrow line.

A test should cover a failing ImageCorrect, for example with ROI globals that make GenRectangle1 or a later operator fail. It should check that "Err_ImageCorrect" is still recorded with a result of 0, that the exception still reaches TestTradionWhite without escaping it, and that ho_ImageOri still ends up as a copy of the raw image when it had no valid content. A second case could check that the stack trace of the exception from ImageCorrect now starts below ImageCorrect and not at its rethrow.

@@ -5,8 +5,9 @@
  * ho_ImageOri, or copies the raw image when the chain is disabled or the copy has no positive
  * area. GenSeachRoi must run before ImageCorrect, because ImageCorrect reads the ROI corners that
  * GenSeachRoi stores. ImageCorrect levels and rescales the image and stores the result in
- * glo_ImageCorrect. Both helpers log HALCON errors, record a failed result and dispose their
- * temporaries before the exception leaves them.
+ * glo_ImageCorrect. Both helpers log HALCON errors and record a failed result. Each releases its
+ * temporaries in a finally block, so they are freed on success and on any exception, and the
+ * exception leaves the helper with its original stack trace.
  */
 using ClassBase;
 using HalconDotNet;
@@ -272,16 +273,12 @@
                     AT_AddExecResultBool("curr_cam_idx", "Err_GenSeachRoi", 0, errorTuple);
                     AT_ThrowHalconException("Err_GenSeachRoi", errorTuple);
                 }
-                region.Dispose();
-                roiRectangle.Dispose();
-            }
-            catch (HalconException ex2)
-            {
-                // If a HalconException leaves the inner block, both temporaries are disposed here
-                // before it is rethrown, as on the normal path.
-                region.Dispose();
-                roiRectangle.Dispose();
-                throw ex2;
+            }
+            finally
+            {
+                // Runs on the normal path and whenever any exception leaves the inner block, so
+                // both temporaries are released in every case and the exception is not rethrown.
+                ReleaseTemporaries(region, roiRectangle);
             }
         }
 
@@ -512,71 +509,35 @@
                     // "Err_ImageCorrect".
                     AT_ThrowHalconException("Err_ImageCorrect", errorTuple);
                 }
-                roiRectangle.Dispose();
-                thresholdRegion.Dispose();
-                roiRegion.Dispose();
-                filledRegion.Dispose();
-                connectedRegions.Dispose();
-                maxRegion.Dispose();
-                closedRegion.Dispose();
-                closedConnected.Dispose();
-                closedMaxRegion.Dispose();
-                boundary.Dispose();
-                upperLine.Dispose();
-                lowerLine.Dispose();
-                upperCross.Dispose();
-                lowerCross.Dispose();
-                upperCrossConnected.Dispose();
-                lowerCrossConnected.Dispose();
-                rotatedImage.Dispose();
-                rotatedRegion.Dispose();
-                rotatedFilled.Dispose();
-                rotatedConnected.Dispose();
-                rotatedMax.Dispose();
-                openedVertical.Dispose();
-                openedBoth.Dispose();
-                openedConnected.Dispose();
-                openedMax.Dispose();
-                closedVertical.Dispose();
-                zoomedImage.Dispose();
-                zoomedRoi.Dispose();
-                reducedImage.Dispose();
-            }
-            catch (HalconException ex2)
-            {
-                // On a HalconException every temporary is disposed here, as on the normal path,
-                // and the exception is then rethrown to TestTradionWhite. There it is logged
-                // without stopping the report.
-                roiRectangle.Dispose();
-                thresholdRegion.Dispose();
-                roiRegion.Dispose();
-                filledRegion.Dispose();
-                connectedRegions.Dispose();
-                maxRegion.Dispose();
-                closedRegion.Dispose();
-                closedConnected.Dispose();
-                closedMaxRegion.Dispose();
-                boundary.Dispose();
-                upperLine.Dispose();
-                lowerLine.Dispose();
-                upperCross.Dispose();
-                lowerCross.Dispose();
-                upperCrossConnected.Dispose();
-                lowerCrossConnected.Dispose();
-                rotatedImage.Dispose();
-                rotatedRegion.Dispose();
-                rotatedFilled.Dispose();
-                rotatedConnected.Dispose();
-                rotatedMax.Dispose();
-                openedVertical.Dispose();
-                openedBoth.Dispose();
-                openedConnected.Dispose();
-                openedMax.Dispose();
-                closedVertical.Dispose();
-                zoomedImage.Dispose();
-                zoomedRoi.Dispose();
-                reducedImage.Dispose();
-                throw ex2;
+            }
+            finally
+            {
+                // Every temporary is released here, whether the steps finish or any exception
+                // leaves them. The exception then reaches TestTradionWhite with its original
+                // stack trace, and there it is logged without stopping the report.
+                // correctedImage stays out of the list, because it is passed to
+                // ExpSetGlobalVar_glo_ImageCorrect.
+                ReleaseTemporaries(
+                    roiRectangle, thresholdRegion, roiRegion, filledRegion, connectedRegions,
+                    maxRegion, closedRegion, closedConnected, closedMaxRegion, boundary,
+                    upperLine, lowerLine, upperCross, lowerCross, upperCrossConnected,
+                    lowerCrossConnected, rotatedImage, rotatedRegion, rotatedFilled,
+                    rotatedConnected, rotatedMax, openedVertical, openedBoth, openedConnected,
+                    openedMax, closedVertical, zoomedImage, zoomedRoi, reducedImage);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the given temporaries in the order given. GenSeachRoi and ImageCorrect call it
+        /// from their finally blocks, so one list serves the normal path and every exception path.
+        /// </summary>
+        private static void ReleaseTemporaries(params HObject[] temporaries)
+        {
+            foreach (HObject temporary in temporaries)
+            {
+                // The array is built when the finally block runs, so each entry is the latest
+                // object held by its variable.
+                temporary?.Dispose();
             }
         }
     }
